The layer container and geometry wrappers expose only counts and single-index getters for layers, deformers and destination weighted maps. Any caller that wants "all layers", "all skin deformers" or "all destination maps" has to write its own loop, pick the matching count overload and pass the same type and UV flag to both calls. Mixing the plain count with a typed lookup is an easy mistake. Callers should be able to fetch each of these collections in one call, as an ordered array that lines up with the existing per-index getters and is empty when there is nothing to return.

Today FbxLayerContainer gives a caller two kinds of layer access. LayerCount and the plain GetLayer(int index) work on the positional list. GetLayerCount(type, UVCount) and GetLayer(index, type, IsUV) work on the list filtered by element type. FbxGeometry has the same split for deformers: DeformerCount with GetDeformer(int index), and GetDeformerCount(type) with GetDeformer(index, type). It also has DestinationGeometryWeightedMapCount with GetDestinationGeometryWeightedMap(index). Every getter returns one wrapper per call. Nothing returns the whole collection.

That gap matters more than it first seems, because the two families must not be mixed. A caller who reads LayerCount and then calls GetLayer(i, VertexColor) walks past the end of the typed list as soon as the geometry has more layers than vertex-colour layers. A caller who uses GetLayerCount(type) together with GetLayer(i, type, true) counts one variant and indexes the other. The one-argument GetLayerCount hard-codes false for UVCount, so this mismatch is easy to produce. I want collection accessors that pair the matching count with the matching getter once, inside the wrapper.

The plan is three pairs of additions. On FbxLayerContainer I add GetLayers() with no filter, plus GetLayers(type) and GetLayers(type, IsUV). On FbxGeometry I add GetDeformers() and GetDeformers(type), and a GetDestinationGeometryWeightedMaps() accessor. Each one reads the matching count a single time, maps every index from zero to count minus one through the existing per-index getter, and returns an array. The class summaries of FbxLayerContainer and FbxGeometry list what each wrapper exposes, so I extend them to mention enumeration.

I build these on the public per-index methods rather than calling Module1 directly, and that is deliberate. The per-index methods already hold the behaviour callers rely on. GetLayer wraps a non-null native layer in a fresh FbxLayer and returns null otherwise. GetDeformer(index, type) builds an FbxSkin for skin requests and routes everything else through FbxCreator.CreateFbxDeformer. GetDestinationGeometryWeightedMap wraps each map in a new FbxGeometryWeightedMap or returns null. Copying that logic into a second set of loops would give two places to keep in sync. Calling the getters guarantees that element i of GetLayers() is exactly what GetLayer(i) would return.

The typed overloads need the most care. GetLayers(type, IsUV) reads GetLayerCount(type, IsUV) and then calls GetLayer(i, type, IsUV), passing the same flag to both. The native count overload names its flag UVCount and the lookup names it IsUV. They are probably the same switch, since the lookup is documented as taking the index-th layer of the given element type. GetLayers(type) forwards with false. That mirrors how GetLayer(index, type) and the one-argument GetLayerCount both default to false, so the one-argument forms of count, lookup and collection all agree.

For deformers, GetDeformers(type) pairs GetDeformerCount(type) with GetDeformer(i, type), and GetDeformers() pairs DeformerCount with GetDeformer(i). I keep the typed getter's quirks as they are. For Skin it queries native code and wraps an FbxSkin. If that returns null, it repeats the query and hands the result to FbxCreator. For other types it goes straight to FbxCreator, even with a null pointer. Whatever FbxCreator does with null is probably to return null, but that still has to be checked. Either way the collection inherits the single-getter behaviour instead of inventing a new one.

The using System.Linq directive is already at the top of the file, so Enumerable.Range, Select and ToArray need no new import. I write the selectors as lambdas, for example i => GetLayer(i), rather than passing the method group. GetLayer and GetDeformer are overloaded, and a method group in Select would leave overload and type inference up to the compiler. The lambdas capture only managed values such as type and IsUV and never touch a pointer, so they are fine inside these unsafe classes.

One edge case drives a small guard. Enumerable.Range throws ArgumentOutOfRangeException for a negative count. The native counts are plain ints passed through unchanged, so nothing on the managed side rules out a negative sentinel. Each accessor therefore returns an empty array when the count is zero or less. A zero count would work through Range anyway, but returning early keeps the intent clear and avoids the Linq pipeline when there is nothing to do.

Null entries are the other choice to make. I keep them in place rather than filtering them out. If I dropped a null from the middle of the array, every later position would stop matching the index a caller would pass to GetLayer, GetDeformer or GetLayerIndex. The arrays then could not be used alongside GetLayerTypedIndex or GetDefaultShape(int). Positional fidelity is worth more than a tidy array, and the doc comments say plainly that null can appear.

The count is read once, before any lookup, so the array is a snapshot. If something inside a getter changed the layer list mid-loop, the array length would still match the count that was read. In practice the getters only wrap native pointers. Arrays rather than lazy sequences fit the snapshot meaning. A lazy IEnumerable would query native code only when enumerated, possibly after the caller had called ClearLayers or AddDeformer. That would quietly change what the caller sees.

The existing getters also have consequences for identity. GetLayer and GetDestinationGeometryWeightedMap allocate a new wrapper on every call. Two calls to GetLayers() therefore produce arrays whose elements are distinct managed objects over the same native layers. I state that in the comments so nobody expects reference equality between snapshots. None of the cached sub-object fields, such as _BBoxMin or _SourceGeometryWeightedMap, are involved. So CollectManagedMemory needs no change, and the source map stays outside this work because it is a single object rather than a list.

Now two concrete cases. Take a geometry that has had one extra layer created and holds one vertex-colour layer, so GetLayerCount(VertexColor) returns 1 and GetLayerIndex(0, VertexColor) returns 1. Today a caller must know to call GetLayer(0, VertexColor), and reading LayerCount instead would make them loop twice. With the change, GetLayers(VertexColor) returns a one-element array whose only entry wraps the same native layer as GetLayer(0, VertexColor). Second case: a geometry holding one skin deformer, so GetDeformerCount(Skin) returns 1. GetDeformers(Skin) returns a one-element array holding an FbxSkin. After ClearLayers, LayerCount is 0 and GetLayers() returns an empty array.

Nothing that callers use today changes. The new methods are additive and take names no existing member uses. The single-index getters, both count forms, the Create and TypedClone paths and the error properties keep their signatures and results. GetLayer(1), GetDeformer(1) returning null, GetPivot and GetDefaultShape("frown") all behave as before. Derived wrappers such as FbxProceduralGeometry, the nurbs classes and anything built on FbxGeometry inherit the new accessors for free.

Tests should pin down several things. The length of each array must equal the matching count. Element i must wrap the same native object as the corresponding single getter, for the untyped, typed and UV forms. GetLayers(type) must agree with GetLayers(type, false). Cleared layers must give an empty array, and GetDeformers(Skin) must yield FbxSkin instances. A geometry whose typed count is smaller than LayerCount is the key regression case: the typed collection has to stop at the typed count and not at LayerCount.

@@ -15,8 +15,9 @@
 namespace Skill.FbxSDK
 {
     /// <summary>
-    /// Wraps a native KFbxLayerContainer and exposes its layer creation, counting, lookup and index
-    /// translation; FbxGeometryBase and, through it, FbxGeometry inherit all of this.
+    /// Wraps a native KFbxLayerContainer and exposes its layer creation, counting, lookup,
+    /// enumeration and index translation; FbxGeometryBase and, through it, FbxGeometry inherit all
+    /// of this.
     /// </summary>
     unsafe public class FbxLayerContainer : FbxNodeAttribute
     {
@@ -194,6 +195,26 @@
             return returnInstance;
         }
         /// <summary>
+        /// Collects the layers of the given element type with IsUV false, matching the defaults of
+        /// GetLayer(index, type) and GetLayerCount(type).
+        /// </summary>
+        public FbxLayer[] GetLayers(FbxLayerElement.LayerElementType type)
+        {
+            return GetLayers(type, false);
+        }
+        /// <summary>
+        /// Reads GetLayerCount(type, IsUV) once and maps each index through
+        /// GetLayer(index, type, IsUV), so the count and the lookup always use the same type and UV
+        /// flag. Element i is what GetLayer(i, type, IsUV) returns, null included; a count of zero or
+        /// less yields an empty array.
+        /// </summary>
+        public FbxLayer[] GetLayers(FbxLayerElement.LayerElementType type, bool IsUV)
+        {
+            int count = GetLayerCount(type, IsUV);
+            if (count <= 0) return new FbxLayer[0];
+            return Enumerable.Range(0, count).Select(i => GetLayer(i, type, IsUV)).ToArray();
+        }
+        /// <summary>
         /// Plain positional lookup with no type filter; a new FbxLayer wrapper is made on every
         /// call, so two calls give distinct managed objects for the same native layer.
         /// </summary>
@@ -204,6 +225,17 @@
             if (__ret != null) { returnInstance = new FbxLayer(__ret); }
             else { returnInstance = null; }
             return returnInstance;
+        }
+        /// <summary>
+        /// Snapshot of every layer in positional order: LayerCount is read once and each index goes
+        /// through GetLayer(int), so element i is what GetLayer(i) returns, null included. Each call
+        /// builds new FbxLayer wrappers; a count of zero or less yields an empty array.
+        /// </summary>
+        public FbxLayer[] GetLayers()
+        {
+            int count = LayerCount;
+            if (count <= 0) return new FbxLayer[0];
+            return Enumerable.Range(0, count).Select(i => GetLayer(i)).ToArray();
         }
         /// <summary>
         /// Returns the layer index corresponding to the global channel index.
@@ -587,8 +619,8 @@
     }
 
     /// <summary>
-    /// Full geometry wrapper: deformers, weighted maps, pivot, default shape weights and error
-    /// reporting, layered over FbxGeometryBase.
+    /// Full geometry wrapper: deformers and their enumeration, weighted maps, pivot, default shape
+    /// weights and error reporting, layered over FbxGeometryBase.
     /// </summary>
     unsafe public class FbxGeometry : FbxGeometryBase
     {
@@ -787,6 +819,29 @@
             int __ret = Module1.KFbxGeometry_GetDeformerCount(_Ref(),
                 (fbxsdk_200901.KFbxDeformer.EDeformerType)(type));
             return __ret;
+        }
+
+        /// <summary>
+        /// Snapshot of every deformer: DeformerCount is read once and each index goes through
+        /// GetDeformer(int), so element i is what GetDeformer(i) returns, null included. A count of
+        /// zero or less yields an empty array.
+        /// </summary>
+        public FbxDeformer[] GetDeformers()
+        {
+            int count = DeformerCount;
+            if (count <= 0) return new FbxDeformer[0];
+            return Enumerable.Range(0, count).Select(i => GetDeformer(i)).ToArray();
+        }
+        /// <summary>
+        /// Reads GetDeformerCount(type) once and maps each index through GetDeformer(index, type),
+        /// so Skin requests yield FbxSkin wrappers exactly as the single typed lookup does. A count
+        /// of zero or less yields an empty array.
+        /// </summary>
+        public FbxDeformer[] GetDeformers(FbxDeformer.DeformerType type)
+        {
+            int count = GetDeformerCount(type);
+            if (count <= 0) return new FbxDeformer[0];
+            return Enumerable.Range(0, count).Select(i => GetDeformer(i, type)).ToArray();
         }
 
         /// <summary>
@@ -844,6 +899,17 @@
             return __ret;
         }
         /// <summary>
+        /// Snapshot of every destination map: DestinationGeometryWeightedMapCount is read once and
+        /// each index goes through GetDestinationGeometryWeightedMap, so element i is a new wrapper
+        /// (or null) for index i. A count of zero or less yields an empty array.
+        /// </summary>
+        public FbxGeometryWeightedMap[] GetDestinationGeometryWeightedMaps()
+        {
+            int count = DestinationGeometryWeightedMapCount;
+            if (count <= 0) return new FbxGeometryWeightedMap[0];
+            return Enumerable.Range(0, count).Select(i => GetDestinationGeometryWeightedMap(i)).ToArray();
+        }
+        /// <summary>
         /// Passes the caller's matrix to native code and wraps the returned native pointer in a new
         /// FbxXMatrix; a null matrix throws NullReferenceException at matrix._Ref().
         /// </summary>
